In the defending-side view of a city rally, a side whose player record is unavailable is shown with somebody else's identity. Only the portrait is reset, so the name, custom icon and lord title are whatever was filled in last. The attacker's panel can therefore carry the defender's name, which is misleading in a war screen.

Such a side should be identified by its alliance tag alone, for example "[ABC]", or by an empty name if the alliance is unknown too. It should have no custom icon or lord title. Sides with a known player must look exactly as they do today.

Both list fills on this slot write into one static object, `AllianceWar_MainDlg_RallyList.param`. Each fill looks up a `DB.UserData` and a `DB.AllianceData`, sets `ownerPortrait` to 0, and then writes the name, portrait, custom icon and lord title only inside `if (userData != null)`. When the lookup yields null, the portrait is neutral but the other three owner fields keep whatever they held before. The comment in `SetupAboveList` says so openly.

That is worst for the second fill. The header comment gives the order: the above list takes the targeted player, then the below list takes the rally owner. If the rally owner's record is missing, `ownerName`, `ownerCustomIconUrl` and `ownerLordTitleId` still describe the defender when the below list is set up. The panel then claims that the defender is attacking his own city. For the above list the leftovers come from whichever fill ran last, probably one belonging to another slot, because the object is static.

The useful part is that the code already has a better answer at hand. The alliance is looked up independently of the user, through `allianceId`, yet its acronym is used only when the user is also known. A side with a missing player record but a loaded alliance can still be identified as "[XYZ]". In an alliance war view that tells the reader most of what matters, namely which alliance is on which side.

Take a defender Arthur in alliance ABC with portrait 3, and an attacker whose record is missing but whose alliance XYZ is loaded. Under the present lines the above list gets "[ABC]Arthur" with portrait 3. The below list then gets portrait 0 together with the name "[ABC]Arthur", Arthur's custom icon and Arthur's lord title. Under the new lines the above list gets the same values as before, while the below list gets "[XYZ]", portrait 0, an empty icon URL and lord title 0.

Now take an attacker Morgan whose record is present, also in XYZ. The present lines produce "[XYZ]Morgan" with her own portrait, icon and title, and the new lines produce the same. If Morgan has no alliance record, both give plain "Morgan". The only inputs whose result differs are those where `userData` is null.

I put the label rule into `GetOwnerLabel`, which takes the two records and returns the text. It keeps the existing format string "[{0}]{1}" and passes an empty user name when there is no user, so the tag-only form comes from the same format as the full one. Without an alliance it returns the user name untouched, or an empty string when neither record exists. An empty name is less informative than a placeholder word, but a word would need a localised text, and I have no key for one that I could rely on.

The field writes go into `FillOwner`, which both list methods call with their own `uid` and `allianceId`. It always assigns all four owner fields, whichever branch it takes. That is the property that matters with a shared object: after the call, nothing about the previous side's owner can remain. The present blocks in the two methods do the same work line for line, so adding the fallback to each of them separately would mean keeping two copies of the rule in step.

A smaller alternative would be to clear the name, icon and title next to the existing portrait reset. That stops the wrong name from appearing, but it leaves the side anonymous even when the alliance is known. Another would be to return early and skip the list when the user is missing. That is worse, because the member count, subtype and join flag do not depend on the user record and are still worth showing.

The parts that differ between the sides stay where they are. The above list remains joinable and the below list remains the attacker with `canJoin` false, and `rallySubType` and `memberCount` are still written after the owner fields. Nothing in the owner handling needs to know which side it is filling, so `FillOwner` takes no side argument.

For the neutral values I use 0 for the portrait, as the code does today, an empty string for the icon URL and 0 for the lord title. It still has to be checked that the list treats an empty URL as no custom icon and 0 as no title. Both are the usual meanings, and probably what a player without either already has. An alliance record with an empty acronym still yields "[]" in front of the name, as now, and I leave that alone.

The class name and the signatures of the two overrides do not move. `AllianceWar_MainDlg` holds a public field of this type and a screen test fetches the component from the dialog's table, and both keep compiling. The two helpers are private and static, since they use only their arguments, the database singleton and the static parameter object. The header comment should also state the new rule, because anyone adding a field to the shared object needs to know that every fill must set it.

A test should pin down the sequence rather than a single fill: a known defender followed by an attacker with a missing user record and a known alliance. It should expect the attacker's tag alone, with portrait 0, no icon and no title. A second case with neither record should expect an empty name, not the defender's. Cases with a known user, with and without an alliance, should hold "[XYZ]Morgan" and "Morgan" fixed. Since the object is reused, the test should read the values after each list is set up, not once at the end.

@@ -3,7 +3,8 @@
  * fills the above list with the targeted player as the joinable side with the defence count, and
  * the below list with the rally owner as the attacker with the rally count. It then builds the
  * target slot and timer. Both lists are filled through one shared param object, so each fill
- * overwrites the fields it shows before calling Setup on its list.
+ * overwrites every field it shows before calling Setup on its list. A side whose player record is
+ * unavailable is shown by its alliance tag alone.
  */
 using UnityEngine;
 
@@ -26,6 +27,24 @@
 			title = Utils.XLAT("war_rally_uppercase_rally");
 		}
 		return title;
+	}
+
+	/// <summary>
+	/// Returns the name shown for one side: "[ABC]" followed by the user name, the user name alone
+	/// without an alliance, or the tag alone when the user is unknown. Empty if both are unknown.
+	/// </summary>
+	private static string GetOwnerLabel(DB.UserData userData, DB.AllianceData allianceData)
+	{
+		string userName = string.Empty;
+		if (userData != null)
+		{
+			userName = userData.userName;
+		}
+		if (allianceData != null)
+		{
+			return string.Format("[{0}]{1}", allianceData.allianceAcronym, userName);
+		}
+		return userName;
 	}
 
 	public override void Setup(long rallyId)
@@ -57,27 +76,7 @@
 
 	protected override void SetupAboveList(DB.RallyData rallyData, long uid, long allianceId, long memberCount)
 	{
-		DB.UserData userData = DB.DBManager.inst.DB_User.Get(uid);
-		DB.AllianceData allianceData = DB.DBManager.inst.DB_Alliance.Get(allianceId);
-		// Portrait is cleared first so an unknown user shows no leftover portrait. Name, custom
-		// icon and lord title are not cleared and keep earlier values when userData is null.
-		AllianceWar_MainDlg_RallyList.param.ownerPortrait = 0;
-		if (userData != null)
-		{
-			if (allianceData != null)
-			{
-				// With an alliance the label is prefixed with its acronym in brackets, for example
-				// "[ABC]" followed by the user name.
-				AllianceWar_MainDlg_RallyList.param.ownerName = string.Format("[{0}]{1}", allianceData.allianceAcronym, userData.userName);
-			}
-			else
-			{
-				AllianceWar_MainDlg_RallyList.param.ownerName = userData.userName;
-			}
-			AllianceWar_MainDlg_RallyList.param.ownerPortrait = userData.portrait;
-			AllianceWar_MainDlg_RallyList.param.ownerCustomIconUrl = userData.Icon;
-			AllianceWar_MainDlg_RallyList.param.ownerLordTitleId = userData.LordTitle;
-		}
+		FillOwner(uid, allianceId);
 		AllianceWar_MainDlg_RallyList.param.rallySubType = rallyData.subtype;
 		AllianceWar_MainDlg_RallyList.param.memberCount = memberCount;
 		// canJoin true with isAttack false marks the above list as the joinable defending side.
@@ -89,23 +88,7 @@
 
 	protected override void SetupBelowList(DB.RallyData rallyData, long uid, long allianceId, long memberCount)
 	{
-		DB.UserData userData = DB.DBManager.inst.DB_User.Get(uid);
-		DB.AllianceData allianceData = DB.DBManager.inst.DB_Alliance.Get(allianceId);
-		AllianceWar_MainDlg_RallyList.param.ownerPortrait = 0;
-		if (userData != null)
-		{
-			if (allianceData != null)
-			{
-				AllianceWar_MainDlg_RallyList.param.ownerName = string.Format("[{0}]{1}", allianceData.allianceAcronym, userData.userName);
-			}
-			else
-			{
-				AllianceWar_MainDlg_RallyList.param.ownerName = userData.userName;
-			}
-			AllianceWar_MainDlg_RallyList.param.ownerPortrait = userData.portrait;
-			AllianceWar_MainDlg_RallyList.param.ownerCustomIconUrl = userData.Icon;
-			AllianceWar_MainDlg_RallyList.param.ownerLordTitleId = userData.LordTitle;
-		}
+		FillOwner(uid, allianceId);
 		AllianceWar_MainDlg_RallyList.param.rallySubType = rallyData.subtype;
 		AllianceWar_MainDlg_RallyList.param.memberCount = memberCount;
 		// Mirrors the above list, but the attacker side cannot be joined and is flagged as
@@ -115,4 +98,27 @@
 		AllianceWar_MainDlg_RallyList.param.rallyType = AllianceWar_MainDlg_RallyList.Params.RallyListType.MEMBER;
 		panel.belowList.Setup(AllianceWar_MainDlg_RallyList.param);
 	}
+
+	/// <summary>
+	/// Writes the owner fields of the shared param for one side. Every owner field is assigned in
+	/// all cases, so nothing of the side filled before can show up on this one.
+	/// </summary>
+	private static void FillOwner(long uid, long allianceId)
+	{
+		DB.UserData userData = DB.DBManager.inst.DB_User.Get(uid);
+		DB.AllianceData allianceData = DB.DBManager.inst.DB_Alliance.Get(allianceId);
+		AllianceWar_MainDlg_RallyList.param.ownerName = GetOwnerLabel(userData, allianceData);
+		if (userData != null)
+		{
+			AllianceWar_MainDlg_RallyList.param.ownerPortrait = userData.portrait;
+			AllianceWar_MainDlg_RallyList.param.ownerCustomIconUrl = userData.Icon;
+			AllianceWar_MainDlg_RallyList.param.ownerLordTitleId = userData.LordTitle;
+		}
+		else
+		{
+			AllianceWar_MainDlg_RallyList.param.ownerPortrait = 0;
+			AllianceWar_MainDlg_RallyList.param.ownerCustomIconUrl = string.Empty;
+			AllianceWar_MainDlg_RallyList.param.ownerLordTitleId = 0;
+		}
+	}
 }
